The two factory-review validators repeat one brand block per brand, and the copies have drifted apart. An empty review cell counts as "not flagged" for one brand. For every other brand it raises an error dialog and leaves the form status unset. The control-valve tab validator checks only three brands' own columns, so for some brands a note flagged for factory review passes. I want one set of rules shared by both validators. An empty cell should never be flagged, and every brand should be checked by its own column on both tabs. The control-valve validator's existing extra Mallard check must stay.

ValidateFactoryNotes walks the notes table named by sITEM_FNote and runs one if-block per brand inside the loop. Each block reads a different column of e_FactoryNotes, converts the cell's string form with Convert.ToBoolean, and on true calls SetFormStatus(2) and returns false. ValidateFactoryNotesCV does the same thing for a table chosen by tab number, but it has only three brand blocks. It also has a fourth check, outside the brand blocks, that reads the Mallard column on every row for every brand. The two methods are near-copies, and the differences between the copies are where the trouble lies.

The first inconsistency is empty cells. Only the brand 6 block looks for an empty string and moves on. Every other block passes the text straight to Convert.ToBoolean, and a DBNull cell gives "". That throws FormatException, which the catch turns into an error dialog and a log entry. The method then returns true without ever calling SetFormStatus. So one blank flag on a brand 1 note shows the user an error, and the form keeps whatever status it had. The same blank on a brand 6 note is ignored. There is no reason the brands should differ here. A blank review flag means nobody asked for a review.

The second inconsistency is coverage. In the CV method, brands 2, 5 and 6 have no block of their own. Brand 2 is covered by accident, through the Mallard check that runs for everyone. Brands 5 and 6, however, are never tested on GARVEREX or QUAMEVAN in that method. The note-26 exemption also differs: the main method applies it for brands 1 and 6, the CV method only for brand 1. The brand 2 block in the main method contains a test for G_iBrandID == 4 inside a block that only runs when the brand is 2. That test can never be true.

The commits differ as well. Brands 1, 6 and 2 call AcceptChanges on the table for every row before reading. Brands 3, 4 and 5 never do, so a row the grid has just marked deleted is still in the collection when they index it.

I want one place that decides three things: which column a brand's flag lives in, when the note-26 exemption applies, and what an empty cell means. Both validators then call one scan. The brand-to-column choice becomes a small switch named GetFactoryReviewColumnName. It sits next to SetTableName, which makes the same kind of choice from the product type. It returns the existing e_FactoryNotes names: 1 gives Is_Factory_Review, 2 Mallard, 3 PRIVEVIO, 4 Mivazo, 5 GARVEREX and 6 QUAMEVAN. Any other brand gives null. That keeps today's behaviour in the main method, where an unknown brand has no block and ends at status 1.

The cell rule goes in IsReviewFlagSet. A DBNull cell or empty text is not flagged. Anything else still goes through Convert.ToBoolean on the string form, exactly as now. Text such as "1" therefore still throws into the caller's catch. I am deliberately not widening what counts as true. I only want blanks settled, not a new parsing policy.

The exemption goes in IsFactoryReviewExempt. It applies only to brands 1 and 6, the two brands whose main check has always cleared the flag. The condition is unchanged: ID text "26", product type 102 and docTabFactoryNotes.SelectedIndex 0. Extending it to other brands would change which notes pass, and nothing in the present code suggests that is wanted. The CV method now inherits the brand 6 exemption, because the brand 6 column is now checked there at all.

The scan, HasNoteNeedingFactoryReview, commits the table once before the loop instead of once per row. That is the behaviour brands 1, 6 and 2 effectively had. Now every brand gets it, so a pending deleted row is gone before anything is indexed. When the exemption clears a flag, I commit that row on the spot with DataRow.AcceptChanges. Under the old per-row commits, the write on the last row stayed pending. The new form is simply consistent.

The scan takes one boolean that asks for the extra Mallard test on every row. The CV method passes true and the main method passes false. The Mallard test sits after the brand test in the same row, so the order of checks matches the CV code today. When the brand's own column is already Mallard, the scan does not read it twice.

I considered dropping the every-brand Mallard check from the CV method, since it looks like a leftover. But it changes outcomes for brands 1, 3 and 4 today. For example, brand 3 with PRIVEVIO false and Mallard true fails now. Nothing asks me to loosen that, so it stays, and the CV method's comment keeps saying so.

Two examples show the difference. First, brand 1 on the main tab, with one note whose Is_Factory_Review cell is DBNull. Today that yields Convert.ToBoolean(""), a FormatException, an error dialog, a return of true and no status call. With the new scan, the cell is not flagged, SetFormStatus(1) runs and the method returns true. Second, ValidateFactoryNotesCV(1) for brand 5, with one note whose GARVEREX cell is True and whose Mallard cell is False. Today the only check that runs for brand 5 is Mallard, which is false, so SetFormStatusCV(1) is recorded. With the new scan, the GARVEREX column is read, SetFormStatusCV(2) runs and the method returns false.

Everything around the scan stays as it is. The main method still calls SetTableName first and still returns true when Tables[sITEM_FNote] is null, without touching status. The CV method still has no null check: a missing table now throws NullReferenceException from the scan's AcceptChanges instead of from Rows, with the same catch, the same message text and the same return of true. The "Reached only when no row failed" branches and both catch blocks are untouched. Both move methods and the form's other partials call ValidateFactoryNotes as they do today, with the same signature and the same meaning of the return value. SetFormStatus and SetFormStatusCV are not touched. The comments that describe the per-brand blocks, the blank-cell FormatException and the "only brands 1, 3 and 4" limitation need rewording, and the main summary should state the empty-cell rule.

A test should pin these cases. A blank review cell passes for each brand 1 through 6 in both validators. CV fails on a true GARVEREX, QUAMEVAN and Mallard value for brands 5, 6 and 2. CV still fails brand 3 on a true Mallard value. Note 26 is exempt for brands 1 and 6 only, with product type 102 on the first tab. A brand outside 1 to 6 passes the main method and is checked only on Mallard by CV. Non-boolean text such as "1" still reaches the catch.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Walks every row of the current notes table and stops at the first row whose
 		/// brand-specific review column is true; it then sets status 2 and returns false. If no row
-		/// is flagged, it sets status 1 and returns true.
+		/// is flagged, it sets status 1 and returns true. An empty review cell counts as not
+		/// flagged for every brand.
 		/// </summary>
 		public bool ValidateFactoryNotes()
 		{
@@ -35,89 +36,12 @@
 				// method returns true and leaves the form status unchanged.
 				if (MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote] != null)
 				{
-					if (MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows.Count > 0)
+					// One scan covers every brand: it reads the brand's own review column, treats
+					// an empty cell as not flagged and stops at the first flagged row.
+					if (HasNoteNeedingFactoryReview(false))
 					{
-						// The brand blocks are separate ifs, but G_iBrandID holds a single value,
-						// so at most one block applies to each row.
-						for (int i = 0; i <= MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows.Count - 1; i++)
-						{
-							
-                            if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 1)
-							{
-								// Commits any pending edits on the table, which marks its rows
-								// unchanged before the flag is read.
-								MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].AcceptChanges();
-								// For the row with ID "26", when the product type is 102 and the
-								// first tab is selected, the review flag is forced to false before
-								// it is tested. That note therefore never fails validation in that
-								// case.
-								if (MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i]["ID"].ToString() == "26" && MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iProductType == 102 && docTabFactoryNotes.SelectedIndex == 0)
-								{
-									MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review.ToString()] = false;
-								}
-                                // The cell is converted through its string form. An empty cell
-                                // (DBNull) gives "", which Convert.ToBoolean rejects with a
-                                // FormatException, and that lands in the catch.
-                                if (Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review.ToString()].ToString()))
-								{
-									SetFormStatus(2);
-									return false;
-								}
-							}
-							if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 6)
-							{
-								MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].AcceptChanges();
-								if (MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i]["ID"].ToString() == "26" && MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iProductType == 102 && docTabFactoryNotes.SelectedIndex == 0)
-								{
-									MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review_For_QUAMEVAN.ToString()] = false;
-								}
-								// In this brand's column an empty cell counts as not flagged, and
-								// the loop moves on to the next row without converting it.
-								if (MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review_For_QUAMEVAN.ToString()].ToString() == "")
-									continue;
-								if (Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review_For_QUAMEVAN.ToString()].ToString()))
-								{
-									SetFormStatus(2);
-									return false;
-								}
-							}
-							if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 3)
-							{
-								if (Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review_For_PRIVEVIO.ToString()].ToString()))
-								{
-									SetFormStatus(2);
-									return false;
-								}
-							}
-							if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 2)
-							{
-								// Commits pending edits before the Mallard review column is read.
-								MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].AcceptChanges();
-								if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 4)
-									continue;
-								if (Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review_For_Mallard.ToString()].ToString()))
-								{
-									SetFormStatus(2);
-									return false;
-								}
-							}
-							if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 4)
-							{
-								if (Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review_For_Mivazo.ToString()].ToString()))
-								{
-									SetFormStatus(2);
-									return false;
-								}
-							}
-							if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 5)
-							{
-								if (Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.IS_FACTORY_REVIEW_FOR_GARVEREX.ToString()].ToString()))
-								{
-									SetFormStatus(2);
-									return false;
-								}
-							}
-						}
+						SetFormStatus(2);
+						return false;
 					}
 					// Reached only when no row failed, including when the table has no rows, so
 					// status 1 is recorded whenever the table exists.
@@ -141,7 +65,8 @@
         public bool ValidateFactoryNotesCV(int iTabNo)
         {
             // Same row scan as ValidateFactoryNotes, but the table is chosen by the tab number
-            // passed in, and status goes through SetFormStatusCV.
+            // passed in, every row is also tested on the Mallard review column whatever the
+            // brand, and status goes through SetFormStatusCV.
             bool functionReturnValue = false;
             functionReturnValue = true;
             try
@@ -158,56 +83,16 @@
                     sSelectionTableName = MelvoLin.clsGlobalVariables.objclsGlobalVariables.sDSHSelection;
                     sITEM_FNote = MelvoLin.clsGlobalVariables.objclsGlobalVariables.sDSHITEM_FNotes;
                 }
-                // There is no null check here. A missing table makes Tables[...] null, and reading
-                // Rows then throws into the catch, which returns true without setting a status.
-                if (MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows.Count > 0)
-                {
-                    for (int i = 0; i <= MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows.Count - 1; i++)
-                    {
-						
-                        // Only brands 1, 3 and 4 have their own block in this method.
-                        if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 1)
-						{
-                            MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].AcceptChanges();
-                            // Row ID "26" gets the same exception here: with product type 102 and
-                            // the first tab selected, its review flag is cleared before the test.
-                            if (MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i]["ID"].ToString() == "26" && MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iProductType == 102 && docTabFactoryNotes.SelectedIndex == 0)
-							{
-                                MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review.ToString()] = false;
-							}
-                            if (Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review.ToString()].ToString()))
-							{
-								SetFormStatusCV(2);
-								return false;
-							}
-						}
-                        if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 3)
-						{
-                            if (Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review_For_PRIVEVIO.ToString()].ToString()))
-							{
-								SetFormStatusCV(2);
-								return false;
-							}
-						}
-                        if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID == 4)
-						{
-                            if (Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review_For_Mivazo.ToString()].ToString()))
-							{
-								SetFormStatusCV(2);
-								return false;
-							}
-						}
-                        // This check sits outside every brand block, so a true Mallard review flag
-                        // fails validation for every brand. For example, with brand 3 and PRIVEVIO
-                        // false but Mallard true, the method returns false.
-                        MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].AcceptChanges();
-                        if (Convert.ToBoolean(MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote].Rows[i][e_FactoryNotes.Is_Factory_Review_For_Mallard.ToString()].ToString()))
-						{
-							SetFormStatusCV(2);
-							return false;
-						}
-					}
-				}
+                // There is no null check here. A missing table makes Tables[...] null, and the scan
+                // then throws into the catch, which returns true without setting a status.
+                // Every brand is checked on its own review column, and a true Mallard review flag
+                // also fails validation for every brand. For example, with brand 3 and PRIVEVIO
+                // false but Mallard true, the method returns false.
+                if (HasNoteNeedingFactoryReview(true))
+                {
+                    SetFormStatusCV(2);
+                    return false;
+                }
 				// Reached only when no row failed, so status 1 is recorded for the selected tab.
 				if (functionReturnValue)
 				{
@@ -221,6 +106,69 @@
 				SmartSelect.Classes.clsException.WriteErrorLog(ex, this.Name, "ValidateFactoryNotes()");
 			}
 			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Scans every row of the current notes table and returns true at the first row whose
+		/// review column for the current brand holds true. When bCheckMallardForAllBrands is set,
+		/// each row is also tested on the Mallard review column whatever the brand. A brand without
+		/// a review column of its own is tested only on Mallard, and only when that flag is set.
+		/// </summary>
+		private bool HasNoteNeedingFactoryReview(bool bCheckMallardForAllBrands)
+		{
+			System.Data.DataTable dtNotes = MelvoLin.clsAttributeInfo.dsItemNotes.Tables[sITEM_FNote];
+			string sReviewColumn = GetFactoryReviewColumnName();
+			string sMallardColumn = e_FactoryNotes.Is_Factory_Review_For_Mallard.ToString();
+			// Commits pending edits once before the scan, whatever the brand, so rows deleted
+			// from the grid have left the collection and every row read below is committed.
+			dtNotes.AcceptChanges();
+			for (int i = 0; i <= dtNotes.Rows.Count - 1; i++)
+			{
+				System.Data.DataRow drNote = dtNotes.Rows[i];
+				if (sReviewColumn != null)
+				{
+					// The exempt note has its review flag cleared and committed before the test,
+					// so it never fails validation in that case.
+					if (IsFactoryReviewExempt(drNote))
+					{
+						drNote[sReviewColumn] = false;
+						drNote.AcceptChanges();
+					}
+					if (IsReviewFlagSet(drNote, sReviewColumn))
+						return true;
+				}
+				// For brand 2 the brand column already is the Mallard column, so it is not read
+				// a second time.
+				if (bCheckMallardForAllBrands && sReviewColumn != sMallardColumn && IsReviewFlagSet(drNote, sMallardColumn))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for the row with ID "26" when the product type is 102 and the first tab is
+		/// selected, for brands 1 and 6 only, whose review check has always cleared that flag.
+		/// </summary>
+		private bool IsFactoryReviewExempt(System.Data.DataRow drNote)
+		{
+			if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID != 1 && MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID != 6)
+				return false;
+			return drNote["ID"].ToString() == "26" && MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iProductType == 102 && docTabFactoryNotes.SelectedIndex == 0;
+		}
+
+		/// <summary>
+		/// Reads one review cell through its string form. An empty cell (DBNull or empty text)
+		/// counts as not flagged. Any other text must convert to a boolean, or Convert.ToBoolean
+		/// throws a FormatException that lands in the caller's catch.
+		/// </summary>
+		private bool IsReviewFlagSet(System.Data.DataRow drNote, string sColumnName)
+		{
+			if (drNote.IsNull(sColumnName))
+				return false;
+			string sFlag = drNote[sColumnName].ToString();
+			if (sFlag.Length == 0)
+				return false;
+			return Convert.ToBoolean(sFlag);
 		}
 
 		public void FillItemNotes_NC()
@@ -419,6 +367,31 @@
             catch (Exception ex)
             {
                 SmartSelect.frmMsgBox.Show(SmartSelect.Classes.clsObjectClass.objCommon.getErrMsg(ex.Message, this.Name, "SetTableName"), SmartSelect.frmMsgBox.Buttons.OK, SmartSelect.frmMsgBox.Icons.Error);
+            }
+        }
+
+        /// <summary>
+        /// Names the notes-table column that holds the factory-review flag for the current brand.
+        /// Brands 1 to 6 each have one. Any other brand gives null and has no brand check.
+        /// </summary>
+        private string GetFactoryReviewColumnName()
+        {
+            switch (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_iBrandID)
+            {
+                case 1:
+                    return e_FactoryNotes.Is_Factory_Review.ToString();
+                case 2:
+                    return e_FactoryNotes.Is_Factory_Review_For_Mallard.ToString();
+                case 3:
+                    return e_FactoryNotes.Is_Factory_Review_For_PRIVEVIO.ToString();
+                case 4:
+                    return e_FactoryNotes.Is_Factory_Review_For_Mivazo.ToString();
+                case 5:
+                    return e_FactoryNotes.IS_FACTORY_REVIEW_FOR_GARVEREX.ToString();
+                case 6:
+                    return e_FactoryNotes.Is_Factory_Review_For_QUAMEVAN.ToString();
+                default:
+                    return null;
             }
         }
 
